While an export runs, the status box shows only a message and a progress bar. Nobody can tell how long the run has taken, or whether a slow one is worth waiting for before abandoning it. Show the elapsed time in that box, refreshed about once a second, with a rough estimate of the time left once the bar has moved and until it is full. Each new export starts from zero. When a run ends, the time stands still without an estimate, and it must not keep counting while a failure message waits to be dismissed. The box may grow slightly.

The status box holds two controls today, prgStatus and lblProgress, in a group box 97 pixels high. Between them they say how far the export is and what it last reported. Neither says anything about time, and StartExport stops any export still running, records the screen's context, creates the worker, sets its apartment state and starts it, without noting when that happened. A user facing a bar that stands at a quarter has no figure to help decide between waiting and giving up.

The natural place for the time is the same box, under the bar, as one more caption and value pair. I use AppLabel for both, because that is what the screen already uses for its text. The new row sits at 95 and is 24 high, so it ends at 119, and the group box has to grow from 97 to 127 to hold it. The box is docked to the top, so its width is left as it is, and I see no reason to rearrange anything else.

For measuring I prefer a Stopwatch to a stored start time. A stored DateTime would jump if the machine's clock were corrected during a long export, whereas a Stopwatch only moves forward. It can also be halted and still report the last value, which is exactly what a finished or failed run needs. Restarting it gives every export a fresh zero, so binding a second specification does not inherit the time of the first.

Refreshing the label could be hung on the progress callbacks, since they already arrive regularly. That would be wrong for the case that matters most: a long silent step sends no progress, and the time would freeze just when the user wants to see it move. A Windows Forms timer with a 1000 millisecond interval ticks independently of the worker. It also ticks on the screen's thread, so the handler can touch controls without any InvokeRequired detour. I have to write the type out in full, because the threading namespace has a Timer as well.

The timer needs an owner. The class declares a components container, and creating it in InitializeComponent and handing it to the timer is the usual way to have the timer disposed along with the control. That relies on Dispose releasing the container, which is probably the case given that the field exists, but it is worth confirming.

The estimate is a plain proportion: elapsed time multiplied by what remains of the bar, divided by what is done. It assumes an even pace, which an export may not keep, so the wording says "about". I read the bar's own Minimum, Maximum and Value rather than assuming a range. With nothing done the division has no meaning, and with nothing left there is nothing to estimate, so in both cases only the elapsed time appears.

Take a bar running from 0 to 100 that stands at 25 after 60 seconds. Under the present code the box offers the bar and the progress message, and no time at all. Under the new code the value reads "00:01:00, about 00:03:00 left", because 60 times 75 divided by 25 is 180 seconds. If the bar then stays at 25 until 80 seconds have passed, the estimate rises to four minutes, which is a fair reflection of a pace that has dropped.

Durations need a little care in formatting. The Hours part of a TimeSpan wraps at 24, so I take the whole hours from TotalHours and only the minutes and seconds from their parts. A run, or more likely an early estimate, of 90061 seconds then reads "25:01:01" instead of appearing to be about an hour. Fractions of a second are cut off, which is precise enough for a label refreshed once a second.

Ending the clock has several cases. After a successful run or an abort, the worker thread is simply no longer alive, and the next tick notices that, stops the timer and the Stopwatch, and writes the final value. The final figure can therefore be up to roughly a second too long, which I accept in return for not having to signal from the worker. It also means that a cancelled export needs no special handling in CancelPerformExport: if the user answers No, the worker is still alive and the time rightly goes on.

A failure is different. The worker reports it through _screenContext.Send, which does not return until the message has been handled on the screen's thread. While the message box is open the worker is still alive, and a modal box keeps processing timer messages. The liveness check alone would therefore let the time run on for as long as the user leaves the box open. Suppose the export fails after 42 seconds and the box stays up for five minutes: the label would end near "00:05:42", which is false. So the failure path stops the clock before it shows the message, and the label stays at "00:00:42".

That path has one trap. A failing worker may already have queued its message when a second export is started, so the queued call could run once the new worker is current. If it stopped the clock blindly, it would freeze the time of a healthy run. I therefore capture the failing thread before Send and stop the clock only if it is still the one in ExportThread. The message itself is shown in either case, as it is now.

In StartExport I start the clock right after the thread has been started. If Start itself throws, no clock is left running for an export that never began. An early failure cannot overtake this, because its message has to be processed on the screen's thread, and that thread is still busy in StartExport at that moment. The first value, "00:00:00", is written immediately, so a previous run's time does not linger until the first tick.

The hosting form reads ExportThread and its IsAlive state, calls CancelPerformExport and joins the thread for up to 2000 milliseconds. None of that needs a different signature or a new call, and since the new members are all private, the form keeps compiling as it stands. What it does notice is a status box 30 pixels taller. I expect the form to have room for that, though its layout should be checked once on screen.

A test should pin down the text rather than the timer. With an unstarted bar it should expect the elapsed time alone, with 25 of 100 and 60 seconds the three-minute estimate, and with a full bar no estimate again. A second check should let a worker fail, leave the message open for several seconds and confirm that the value does not change meanwhile. A third should start another export after a finished one and confirm that the count begins at zero and keeps running even if the older worker's failure message arrives late.

@@ -45,7 +45,14 @@
     private Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox appGroupBox1;
     private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lblProgress;
     private System.Windows.Forms.ProgressBar prgStatus;
+    private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lblElapsed;
+    private Welvorio.RichClient.MC3Controls.View.Base.AppLabel lblElapsedTime;
+    private System.Windows.Forms.Timer elapsedTimer;
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Measures the current export; halted when the run ends, so that its last value stays readable.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _exportClock = new System.Diagnostics.Stopwatch();
     /// <summary>
     /// Specification that the next StartExport passes to the worker; set by Bind.
     /// </summary>
@@ -74,6 +81,10 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+      this.lblElapsed = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
+      this.lblElapsedTime = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
       this.updatePnlDetail = new System.Windows.Forms.Panel();
       this.agbStatus = new Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox();
       this.prgStatus = new System.Windows.Forms.ProgressBar();
@@ -108,10 +119,12 @@
       // 
       this.agbStatus.Controls.Add(this.prgStatus);
       this.agbStatus.Controls.Add(this.lblProgress);
+      this.agbStatus.Controls.Add(this.lblElapsed);
+      this.agbStatus.Controls.Add(this.lblElapsedTime);
       this.agbStatus.Dock = System.Windows.Forms.DockStyle.Top;
       this.agbStatus.Location = new System.Drawing.Point(0, 180);
       this.agbStatus.Name = "agbStatus";
-      this.agbStatus.Size = new System.Drawing.Size(457, 97);
+      this.agbStatus.Size = new System.Drawing.Size(457, 127);
       this.agbStatus.TabIndex = 32;
       this.agbStatus.TabStop = false;
       this.agbStatus.Text = "Status";
@@ -131,6 +144,30 @@
       this.lblProgress.Size = new System.Drawing.Size(340, 26);
       this.lblProgress.TabIndex = 20;
       this.lblProgress.TabStop = false;
+      // 
+      // lblElapsed
+      // 
+      this.lblElapsed.Caption = "Elapsed Time";
+      this.lblElapsed.HelpTopic = null;
+      this.lblElapsed.Location = new System.Drawing.Point(20, 95);
+      this.lblElapsed.Name = "lblElapsed";
+      this.lblElapsed.Size = new System.Drawing.Size(105, 24);
+      this.lblElapsed.TabIndex = 22;
+      this.lblElapsed.TabStop = false;
+      // 
+      // lblElapsedTime
+      // 
+      this.lblElapsedTime.HelpTopic = null;
+      this.lblElapsedTime.Location = new System.Drawing.Point(160, 95);
+      this.lblElapsedTime.Name = "lblElapsedTime";
+      this.lblElapsedTime.Size = new System.Drawing.Size(260, 24);
+      this.lblElapsedTime.TabIndex = 23;
+      this.lblElapsedTime.TabStop = false;
+      // 
+      // elapsedTimer
+      // 
+      this.elapsedTimer.Interval = 1000;
+      this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
       // 
       // appGroupBox1
       // 
@@ -331,6 +368,7 @@
       ExportThread = new Thread(new ParameterizedThreadStart(Thread_Proc));
       ExportThread.SetApartmentState(ApartmentState.STA);
       ExportThread.Start(ExportSpec);
+      StartElapsedClock();
     }
 
     /// <summary>
@@ -364,6 +402,80 @@
       return dialogResult;
     }
     
+    /// <summary>
+    /// Starts the time display from zero for the export that has just been started.
+    /// </summary>
+    private void StartElapsedClock()
+    {
+      _exportClock.Reset();
+      _exportClock.Start();
+      elapsedTimer.Start();
+      ShowElapsed();
+    }
+
+    /// <summary>
+    /// Halts the time display and leaves the final elapsed time on the screen.
+    /// </summary>
+    private void StopElapsedClock()
+    {
+      elapsedTimer.Stop();
+      _exportClock.Stop();
+      ShowElapsed();
+    }
+
+    private void elapsedTimer_Tick(object sender, EventArgs e)
+    {
+      // A finished or aborted worker is noticed here, at most about a second after it ended.
+      if (ExportThread == null || !ExportThread.IsAlive)
+      {
+        StopElapsedClock();
+      }
+      else
+      {
+        ShowElapsed();
+      }
+    }
+
+    /// <summary>
+    /// Shows the elapsed time and, while the export runs and the bar is neither empty nor full, an
+    /// estimate of the time left. The estimate assumes that the export keeps its average pace.
+    /// </summary>
+    private void ShowElapsed()
+    {
+      TimeSpan elapsed = _exportClock.Elapsed;
+      string caption = FormatDuration(elapsed);
+      int done = prgStatus.Value - prgStatus.Minimum;
+      int left = prgStatus.Maximum - prgStatus.Value;
+
+      if (_exportClock.IsRunning && done > 0 && left > 0)
+      {
+        TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * left / done);
+        caption = string.Format("{0}, about {1} left", caption, FormatDuration(remaining));
+      }
+
+      lblElapsedTime.Caption = caption;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+      // TotalHours, because the Hours part starts again at zero after a day.
+      return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+    }
+
+    /// <summary>
+    /// Runs on the screen's thread. The worker stays alive while the message is open, so the clock
+    /// is stopped first. A late failure of a replaced worker leaves the clock of the new run alone.
+    /// </summary>
+    private void ShowFailure(Thread worker, Exception exc)
+    {
+      if (ExportThread == worker)
+      {
+        StopElapsedClock();
+      }
+
+      ShowMessage(exc);
+    }
+
     private void ProgressChanged(object sender, ProgressEventArgs progress)
     {
       // The worker calls this from its own thread. BeginInvoke queues the call on the bar's thread
@@ -454,7 +566,8 @@
       {
         // Shown from this thread, a failure raised before the monitor had its window made that
         // window here (Mono): the monitor stayed blank and its box took no click.
-        _screenContext.Send(state => ShowMessage(exc), null);
+        Thread worker = Thread.CurrentThread;
+        _screenContext.Send(state => ShowFailure(worker, exc), null);
       }
     }
   }
